The tests for the saved attribute table check too little of what each attribute carries. Retentive and description are checked only on Level, read-only only on Running, and always in the set state, so a table that marked every entry retentive would pass. The published file is checked for one value alone. Only an attribute called Level can have a description, because the test helper decides it by name. Let a test state the description it wants, and have the saved and published tables checked for both flags and the description on every attribute they add.

The save-and-load test builds three attributes, Level, Running and Name, and reads them back. After loading it asks whether Level is retentive and has the description "Tank level", whether Running is read-only, and whether Name has its text value. Each flag is therefore checked on exactly one attribute, and only where it is meant to be true. Nothing says what Running's retentive flag should be, or what either flag should be on Name.

That leaves a real gap for a binary table. If a reader took the wrong byte for retentive and got true for every entry, Level would still pass and the other two would never be asked. The same goes for a description that slips from one entry to the next: "Tank level" turning up on Running would go unnoticed, since only Level's description is compared. These are the ordinary ways in which reading several entries one after another goes wrong.

The publish test is thinner still. It adds one Integer attribute, Count, with the value "7", publishes, opens DefaultAttributeGroup.bin and compares the value with 7. The type, the flags and the description in the published file are not looked at. With a single entry, the test also cannot notice a reader that loses its place after the first one.

The cause of part of this sits in the helper that builds attributes. It takes optional retentive and read-only arguments, but the description comes from a comparison with the literal name "Level". Attribute("Running", SimpleAttributeType.Boolean, "true", readOnly: true) always gets string.Empty, and no argument can change that. A test wanting a second description would have to extend the name comparison or set the property after construction, and a reader of the test has to find the helper to learn where "Tank level" comes from.

So I give the helper an optional description argument beside the two flags it already has. Left out, it yields string.Empty, which is what every name but Level gets now. Extending the comparison to more names would be shorter, but it would hide more test data away from the tests. With the argument, Level passes "Tank level" openly and Running passes "Pump is running". The one shift is that an attribute called Level built without a description now has an empty one; other tests that use that name probably do not read it, as the helper's own comment says the description is there for the load test.

For the reading side I want one place that compares retentive, read-only and description together, with defaults that match the builder's. A call naming only readOnly: true then also demands that retentive is false and the description is empty. Writing three separate asserts per attribute would work as well, but it is easy to leave out the negative one, which is how the present gap looks. Each comparison carries a short message, so that a failure says which setting differs.

Take the faulty reader that returns true for retentive everywhere. Under the present lines Level gives true as expected, Running is asked only for its value and its read-only flag, and the test passes. Under the new lines Running is expected to have retentive false and gets true, so the test fails with the message "retentive". For a sound reader, Running gives false, true and "Pump is running", and Name gives false, false and empty text.

An absent description needs some care. The builder sets empty text, but the runtime side might reasonably give back null for an entry without one, and I have no grounds to pin that distinction here. I compare both sides with null read as empty. This weakens nothing for Level, because its expected text is not empty and a null would still fail against "Tank level".

In the publish test I make Count retentive with a description and add a second, read-only String attribute, Site, without one. The two entries differ in both flags, in type and in whether a description exists, so a shifted or repeated field shows up. Count's type is compared as DataType.Integer too. I do not compare the full set of names in the published file, since whether a new manager's default group starts out empty is something still to be checked.

I also leave out an attribute that is retentive and read-only at once. Whether those two settings may be combined is a rule of the attribute class, and a table test should not decide it in passing. All the existing value checks stay, the flag and description checks on Level and Running remain inside the wider comparison, and the helper's comment has to change because it says that only Level gets a description.

@@ -63,8 +63,10 @@
         public void GroupTableSavedIsLoadedBack()
         {
             var group = new AttributeGroupCollection("Tank");
-            group.AddAttribute(Attribute("Level", SimpleAttributeType.Double, "12.5", retentive: true));
-            group.AddAttribute(Attribute("Running", SimpleAttributeType.Boolean, "true", readOnly: true));
+            group.AddAttribute(Attribute("Level", SimpleAttributeType.Double, "12.5", retentive: true, description: "Tank level"));
+            group.AddAttribute(Attribute("Running", SimpleAttributeType.Boolean, "true", readOnly: true, description: "Pump is running"));
+            // Name has neither flag and no description, so anything that leaks over from the other
+            // entries shows up on it.
             group.AddAttribute(Attribute("Name", SimpleAttributeType.String, "North tank"));
 
             // Save returns a result carrying either a stream or an error message; as Level shows,
@@ -83,12 +85,13 @@
             AttributeRuntime level = loaded.AttributeCollection["level"];
             Assert.AreEqual(DataType.Double, level.AttributeType);
             Assert.AreEqual(12.5, level.AttributeValue.ValueInternal.ValueAsDouble);
-            Assert.IsTrue(level.Retentive);
-            Assert.AreEqual("Tank level", level.Description);
+            AssertSettings(level, retentive: true, description: "Tank level");
             AttributeRuntime running = loaded.AttributeCollection["Running"];
             Assert.IsTrue(running.AttributeValue.ValueInternal.ValueAsBool);
-            Assert.IsTrue(running.AttributeReadOnly);
-            Assert.AreEqual("North tank", loaded.AttributeCollection["Name"].AttributeValue.ValueInternal.ValueAsString);
+            AssertSettings(running, readOnly: true, description: "Pump is running");
+            AttributeRuntime name = loaded.AttributeCollection["Name"];
+            Assert.AreEqual("North tank", name.AttributeValue.ValueInternal.ValueAsString);
+            AssertSettings(name);
             // The loaded group keeps the name it was constructed with, not "Tank".
             Assert.AreEqual("Loaded", loaded.Name);
         }
@@ -102,7 +105,10 @@
             {
                 using (var manager = new AttributeManagerConfigTime())
                 {
-                    manager.AddAttribute(Attribute("Count", SimpleAttributeType.Integer, "7"));
+                    // The two attributes differ in type, in both flags and in having a description,
+                    // so a field read from the wrong entry is noticed.
+                    manager.AddAttribute(Attribute("Count", SimpleAttributeType.Integer, "7", retentive: true, description: "Batches since start"));
+                    manager.AddAttribute(Attribute("Site", SimpleAttributeType.String, "North", readOnly: true));
                     // Publish writes the default group to DefaultAttributeGroup.bin in the given
                     // folder.
                     manager.Publish(folder);
@@ -114,7 +120,15 @@
                     loaded.Load(file, 0);
                 }
 
-                Assert.AreEqual(7, loaded.AttributeCollection["Count"].AttributeValue.ValueInternal.ValueAsInt32);
+                // The published file carries the same details as a saved stream, not just the
+                // values.
+                AttributeRuntime count = loaded.AttributeCollection["Count"];
+                Assert.AreEqual(DataType.Integer, count.AttributeType);
+                Assert.AreEqual(7, count.AttributeValue.ValueInternal.ValueAsInt32);
+                AssertSettings(count, retentive: true, description: "Batches since start");
+                AttributeRuntime site = loaded.AttributeCollection["Site"];
+                Assert.AreEqual("North", site.AttributeValue.ValueInternal.ValueAsString);
+                AssertSettings(site, readOnly: true);
             }
             finally
             {
@@ -244,10 +258,22 @@
         }
 
         /// <summary>
-        /// The type is set before the initial value so the value is checked against that type; only
-        /// Level gets a description, which the load test reads back.
+        /// Checks what a loaded attribute carries besides its type and value. All three settings are
+        /// compared every time, so a setting left out of the call must be unset on the attribute.
         /// </summary>
-        private static AttributeConfigTime Attribute(string name, SimpleAttributeType type, string value, bool retentive = false, bool readOnly = false)
+        private static void AssertSettings(AttributeRuntime attribute, bool retentive = false, bool readOnly = false, string description = null)
+        {
+            Assert.AreEqual(retentive, attribute.Retentive, "retentive");
+            Assert.AreEqual(readOnly, attribute.AttributeReadOnly, "read-only");
+            // A missing description may load as null or as empty text; both count as none.
+            Assert.AreEqual(description ?? string.Empty, attribute.Description ?? string.Empty, "description");
+        }
+
+        /// <summary>
+        /// The type is set before the initial value so the value is checked against that type. The
+        /// description is empty unless the test gives one.
+        /// </summary>
+        private static AttributeConfigTime Attribute(string name, SimpleAttributeType type, string value, bool retentive = false, bool readOnly = false, string description = null)
         {
             return new AttributeConfigTime(name)
             {
@@ -255,7 +281,7 @@
                 InitialValue = value,
                 Retentive = retentive,
                 AttributeReadOnly = readOnly,
-                Description = name == "Level" ? "Tank level" : string.Empty,
+                Description = description ?? string.Empty,
             };
         }
     }
